Messages of the opaque types carry fields that calling code cannot get at in typed form, or fill from a message it already has. Let callers read an opaque message as a declared message type, and build one from a declared message, without handling bytes themselves.

An opaque message holds its whole content in the private _unknownFields. The public Parser only turns serialized data into T, and CalculateSize only tells how large the content is. So a caller who does know the layout of one of these types has to serialize it and run another parser over the result, and has to do the same in reverse to fill an opaque field. The need comes from the type's own purpose: it carries content it does not describe, so it should offer a way in and out for code that can describe it.

I add two methods, FromMessage and ReadAs. Both go through the wire format, because that is the one form the two sides share. Exposing _unknownFields would not help, since an UnknownFieldSet is not a convenient thing to read values from. ReadAs takes the target type's MessageParser rather than a new() constraint, so any parser the caller has configured is respected. FromMessage accepts a plain IMessage and reuses Parser, so it returns the concrete T.

Take a declared type with an integer field 1 set to 42, which serializes to the bytes 08 2A. An opaque message parsed from them reports a CalculateSize of 2 today, yet offers no direct way to the 42. With ReadAs and the declared type's parser, the caller gets a message whose field 1 is 42, and FromMessage on that message gives an opaque one of size 2 again. With nothing stored, CalculateSize returns 0, and ReadAs parses zero bytes into a message with default values.

Both results are separate copies, so later changes to one side do not reach the other, and the comments say so. Bytes that do not fit the declared type are left to its parser to judge. StarRailReflection picks out the opaque types by their generic base type, which two extra methods do not affect. A test should pin the round trip in both directions, the empty message, and that altering the typed copy leaves the opaque message as it was.

@@ -17,6 +17,16 @@
 
     [DebuggerNonUserCode]
     public static MessageParser<T> Parser { get; } = new MessageParser<T>(() => new T());
+
+    /// <summary>
+    /// Builds an opaque message from the fields of a declared one. The result is a copy:
+    /// later changes to <paramref name="message"/> do not reach it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static T FromMessage(IMessage message)
+    {
+        return Parser.ParseFrom(message.ToByteArray());
+    }
 
     /// <summary>
     /// Looked up when read: StarRailReflection reflects over these types while it builds.
@@ -86,6 +96,17 @@
         return _unknownFields != null ? _unknownFields.CalculateSize() : 0;
     }
 
+    /// <summary>
+    /// Reads the kept fields as a declared message type. The result is a copy:
+    /// changes to it do not reach this message.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TMessage ReadAs<TMessage>(MessageParser<TMessage> parser)
+        where TMessage : IMessage<TMessage>
+    {
+        return parser.ParseFrom(this.ToByteArray());
+    }
+
     [DebuggerNonUserCode]
     public void MergeFrom(T other)
     {
